When a transition is undone, the context hands listeners its source and target phases the wrong way round compared with how the transition was created. A phase listener, such as a toolbar reacting to a phase being entered or left, has to know this convention, check the trigger and swap the two phases back itself. That is easy to forget or get wrong. A transition context should say directly whether it currently runs against its original direction, and offer the source and target phases in that original direction. The existing source, target and trigger must keep behaving as they do now.

A transition context carries `From`, `To` and `TransitionTrigger`. On undo, `InitUndoing` exchanges the two phases in place and sets the trigger to `Undo`. `InitRedoing` does the same exchange and sets the trigger to `Redo`. So `From` and `To` always describe the movement happening right now, which suits code that only cares about where we are going at this moment.

What is missing is the other view: which transition is this, regardless of whether it is being done or taken back? The only hint that points to the trigger is the comment on `From`, which says in Hungarian that the phases are swapped on undo and that this can be seen from the trigger. Every listener that wants the original direction has to read that remark and repeat the rule. `PhaseAssignedToolbar` receives a `TransitionContext` in both `OnPhaseEnter` and `OnPhaseLeave`, so such listeners exist even outside this project, and the context is the natural place to answer the question once.

Take a transition from phase A to phase B. After `InitUndoing`, `From` is B, `To` is A and the trigger is `Undo`. A listener that reads `From` expecting the phase the transition started out from gets B. With the new members, `From` and `To` are still B and A, but `IsReversed` is true, `OriginalFrom` gives A and `OriginalTo` gives B. After a following `InitRedoing`, `From` is A and `To` is B again, `IsReversed` is false, and the original pair still reads A and B.

The cheapest route would be to derive the answer from the trigger: if it is `Undo`, return the phases the other way round. I decide against that because the trigger says why the context runs, while the swap is what actually turns the direction. The two agree only as long as undo and redo strictly alternate. If `InitUndoing` ran twice in a row on A to B, the present lines would put `From` back to A and `To` back to B while the trigger stays `Undo`. A rule based on the trigger would then report B as the original source. A flag that flips with each swap is false again at that point and gives A, which is right. The trigger can also be set by subclasses, which is one more reason not to lean on it.

The flag is only trustworthy if it can never part from the swap. At present the three swapping lines stand separately in `InitUndoing` and `InitRedoing`, and flipping a flag in both would leave two places to keep in step. I therefore move the swap into one private method, `SwitchDirection`, which exchanges the phases and flips `IsReversed` together, and let both methods call it before they set their trigger. The order of effects inside each method stays as it is.

I also consider storing the two original phases in fields of their own. `From` and `To` have protected setters, so a subclass may assign them after construction, and stored copies would then go stale without anyone noticing. Computing `OriginalFrom` and `OriginalTo` from the current pair and the flag avoids that: whatever a subclass puts into `From` or `To`, the original view follows it. The price is that a subclass assigning phases during an undo has to think in the current direction, but that is already what those properties mean.

`IsReversed` needs no setup, because a bool property starts out false and a fresh context runs in its own direction. Its setter is private, so nothing but the swap can change it. `LocalTransitionContext` overrides both methods and calls the base versions, so it picks up the flag without any work. Any code it runs before the base call would still see the old direction and the old flag together, which is consistent. I should still check that neither subclass already has a member with one of the new names, since that would hide the new one.

For existing callers nothing moves: `From`, `To` and `TransitionTrigger` hold the same values at the same points as today, and the new members only add to what can be read. The Hungarian comments on `From` and `To` should now point to the new properties, because sending readers to the trigger to work out the direction is exactly the habit I want to end.

A test should create a context from A to B and check that the flag is false and the original pair equals the current one. After an undo it should see the current pair swapped, the flag true and the original pair unchanged; after a redo, the current pair restored and the flag false. A second undo and redo round is worth adding, so that the flip is shown to hold beyond the first cycle. The trigger should be asserted at each step too, to pin down that it is unaffected.

@@ -7,16 +7,40 @@
 
         /// <summary>
         /// Forrás. Jelzés melyik fázisból indulunk
-        /// (undo esetén from és to felcserélve, a TransitionTrigger-ből látszik)
+        /// (undo esetén from és to felcserélve, az IsReversed-ből látszik).
+        /// Az eredeti irány szerinti forrás: OriginalFrom.
         /// </summary>
         public Phase From { get; protected set; }
 
         /// <summary>
         /// Cél. Jelzés, hogy melyik fázisba jutunk (undo esetén from és to felcserélve).
+        /// Az eredeti irány szerinti cél: OriginalTo.
         /// </summary>
         public Phase To { get; protected set; }
 
         public TransitionTrigger TransitionTrigger { get; protected set; }
+
+        /// <summary>
+        /// True while From and To are swapped compared to the direction the transition was created
+        /// with, that is, after an undo and until the following redo.
+        /// </summary>
+        public bool IsReversed { get; private set; }
+
+        /// <summary>
+        /// The source phase in the original direction of the transition, whether it is being
+        /// executed, undone or redone.
+        /// </summary>
+        public Phase OriginalFrom {
+            get { return IsReversed ? To : From; }
+        }
+
+        /// <summary>
+        /// The target phase in the original direction of the transition, whether it is being
+        /// executed, undone or redone.
+        /// </summary>
+        public Phase OriginalTo {
+            get { return IsReversed ? From : To; }
+        }
 
         internal TransitionContext(Phase pFrom, Phase pTo, bool pExecutingInCommand) {
             PhaseGroup = GetPhaseGroup(pFrom, pTo);
@@ -55,9 +79,7 @@
         internal virtual void InitUndoing() {
 
             //seeing as this is undoing, the direction needs to be switched around
-            Phase dummy = From;
-            From = To;
-            To = dummy;
+            SwitchDirection();
 
             TransitionTrigger = TransitionTrigger.Undo;
 
@@ -66,11 +88,21 @@
         internal virtual void InitRedoing() {
 
             //seeing as this is redoing, the direction needs to be switched around
+            SwitchDirection();
+
+            TransitionTrigger = TransitionTrigger.Redo;
+        }
+
+        /// <summary>
+        /// Swaps From and To and keeps IsReversed in step with them. OriginalFrom and OriginalTo
+        /// rely on the two never changing separately.
+        /// </summary>
+        private void SwitchDirection() {
             Phase dummy = From;
             From = To;
             To = dummy;
 
-            TransitionTrigger = TransitionTrigger.Redo;
+            IsReversed = !IsReversed;
         }
     }
 
